The vehicle tests check that a guest driver's lift keys are sent to the master client as a Photon event, but nothing checks the other side: when the local player is the master client, the lift should be applied on this machine and no such event should leave. A regression that sends the lift to everyone, or to the host itself, would pass today. Please cover the host driver as well: the Driving lift switch should be enabled for the master client, and holding and releasing Space while seated should send no lift event.

The guest test, AGuestDriversLiftKeysGoToTheHostAsAPhotonEvent, adds a remote player and loads the Warehouse. It then makes that player master client, seats the local avatar in seat 0 of the single ItemVehicle and holds Space. It reads the last outgoing message with code 174 from PhotonStandIn.Outbox and checks the target actors and the content array: the key string, the kart's view ID and 1, then 0 on release. It also checks that the Driving lift switch is disabled for a non-master player. That pins down only one branch of the behaviour.

The master-client branch is untested. The switch being disabled for guests implies the opposite for the host. The event being addressed to the master client implies that the master does not need to message itself. Neither implication is asserted anywhere. If the mod sent code 174 unconditionally, the guest test would still pass. It would also pass if the switch were disabled for everyone.

I add a second fact beside the guest one. It starts a Host, adds a remote player so the room is not a single-player room, loads the Warehouse and leaves master client where it is. Since the guest test has to call SetMasterClient explicitly to hand it away, the local player is probably master by default. The test seats the local player, opens Vehicle Settings and asserts that the Driving lift switch is enabled. It clicks the switch so that Space has a meaning, escapes, and then holds and releases Space.

For the negative check I count the messages with code 174 in the Outbox before pressing Space. I compare that count after the hold and again after the release. I prefer this to asserting that the Outbox holds no such message at all. Loading the level, seating or the settings click could probably put earlier traffic in the Outbox, and only what the keys cause matters here. Take the Outbox holding n messages with code 174 before Space. The guest test's logic would see n+1 after three frames of holding, with the content ending in 1. The new test requires n after holding and n after releasing. The test ends by asserting that the local avatar is still seatedPlayer of seat 0, the same as the guest test.

Both tests seat the local player with the same two steps: find the single ItemVehicle and call SeatSetRPC(0, …) with the local avatar's view ID. I move those into a small static helper next to Drive that returns the kart, and use it in both lift tests. I keep GoToLevel and SetMasterClient in the test bodies rather than in the helper. The guest test switches master after loading and before seating, and putting the level load inside the helper would change that order. The first test seats via its own local variable after Bring and Escape, and I leave it as it is so its sequence stays untouched.

The remote player in the new test is named "Guest". Its only role is to make the room multiplayer, so that a lift event would have somewhere to go if the mod wrongly sent one. The header comment at the top lists the tests by order. It says that a second test checks the guest lift and a third checks the cargo box, so it needs to mention the new test and renumber the cargo test as the fourth.

One edge case is that clicking the Driving lift switch toggles it, and I assume it starts off, as the other settings switches do in the first test. If it were on by default, the click would turn it off. The assertion that no 174 event is sent would then still hold, because a master client with lift off has even less reason to send one. The check is correct either way.

Nothing in the guest test's assertions changes. The helper does exactly what its two inline lines did. The first and cargo tests are unaffected.

@@ -2,9 +2,10 @@
  * Drives a level's kart and hand cart through the Vehicles page of the plugin window and checks
  * the effects in the scene: bringing, charging, the vehicle settings, auto-righting and death
  * pits. A second test makes a remote player master client and reads the outgoing Photon messages
- * to see the guest's lift keys go to that player. A third fills the kart's cargo box with the most
- * valuable objects to test the value limit, absorbing held items and the extraction soft-lock
- * check. Each test starts its own Host and advances the game by frames.
+ * to see the guest's lift keys go to that player. A third keeps the local player master client
+ * and checks that the host's lift keys send no such message. A fourth fills the kart's cargo box
+ * with the most valuable objects to test the value limit, absorbing held items and the extraction
+ * soft-lock check. Each test starts its own Host and advances the game by frames.
  */
 using System.Linq;
 using Photon.Pun;
@@ -26,6 +27,14 @@
         host.Hold("S");
         host.Frames(15);
         host.Release("S");
+    }
+
+    /// <summary>Seats the local player as driver of the level's only kart and returns the kart.</summary>
+    private static ItemVehicle SeatLocalDriver()
+    {
+        ItemVehicle kart = Object.FindObjectsOfType<ItemVehicle>().Single();
+        kart.SeatSetRPC(0, SemiFunc.PlayerAvatarLocal().photonView.ViewID);
+        return kart;
     }
 
     [Fact]
@@ -109,8 +118,7 @@
         Photon.Realtime.Player bob = GameStandIn.AddRemotePlayer("Bob");
         Assert.True(GameStandIn.GoToLevel("Warehouse"));
         PhotonNetwork.CurrentRoom.SetMasterClient(bob);
-        ItemVehicle kart = Object.FindObjectsOfType<ItemVehicle>().Single();
-        kart.SeatSetRPC(0, SemiFunc.PlayerAvatarLocal().photonView.ViewID);
+        ItemVehicle kart = SeatLocalDriver();
         Window.Go(host, "Vehicles", "Vehicle Settings");
         host.Frames(40);
         // For a player who is not master client the Driving lift switch is disabled.
@@ -129,6 +137,33 @@
         host.Release("Space");
         Assert.Equal(new object[] { "alnoren.roomtools.vehicleLift.1", view, 0 }, (object[])PhotonStandIn.Outbox.Last(message => message.Code == 174).Content);
         // Sending the lift leaves the local player seated as driver.
+        Assert.Same(SemiFunc.PlayerAvatarLocal(), kart.seats[0].seatedPlayer);
+    }
+
+    [Fact]
+    public void AHostDriversLiftKeysSendNoPhotonEvent()
+    {
+        using Host host = Host.Start();
+        // A remote player is in the room, but the local player stays master client, so the lift
+        // is applied on this machine.
+        GameStandIn.AddRemotePlayer("Guest");
+        Assert.True(GameStandIn.GoToLevel("Warehouse"));
+        ItemVehicle kart = SeatLocalDriver();
+        Window.Go(host, "Vehicles", "Vehicle Settings");
+        host.Frames(40);
+        // For the master client the Driving lift switch is enabled; it is switched on here.
+        Assert.True(Window.Switch("Driving lift").enabledSelf);
+        Window.Click(Window.Switch("Driving lift"));
+        host.Key("Escape");
+        int sent = PhotonStandIn.Outbox.Count(message => message.Code == 174);
+
+        // Neither holding Space for three frames nor releasing it may add an event with code 174.
+        host.Hold("Space");
+        host.Frames(3);
+        Assert.Equal(sent, PhotonStandIn.Outbox.Count(message => message.Code == 174));
+        host.Release("Space");
+        Assert.Equal(sent, PhotonStandIn.Outbox.Count(message => message.Code == 174));
+        // Lifting leaves the local player seated as driver.
         Assert.Same(SemiFunc.PlayerAvatarLocal(), kart.seats[0].seatedPlayer);
     }
 
